When saving service workers fails, the user should be able to correct the problem and try again. Today that breaks if the transaction cannot be started, or if rolling it back fails as well: the connection can stay open, pending edits can be silently lost, and the original error is hidden. Every failed save should keep the edits, close the connection and report the real cause.

UpdateAll opens the connection and calls BeginTransaction before it enters the try block, so the finally that calls conn.Close() does not cover those two calls. If BeginTransaction throws, the connection stays open. If this.Connection returns the same object next time, which is probably so, the following save fails in conn.Open() because the connection is already open. The Copy that builds pendingRows sits in the same uncovered stretch.

The catch block has a related problem. Its first statement is transaction.Rollback(), and that call throws if the server has already ended the transaction, for example after a deadlock, or if the connection is gone. The Clear and Merge calls that restore pendingRows are then skipped, and the rollback exception replaces the one that explains the failure. Take one modified row and one added row. The update of the modified row succeeds and the adapter marks it Unchanged, then the insert of the added row is chosen as a deadlock victim. Today Rollback throws, the first row stays Unchanged although the database no longer holds its new values, and a retry sends only the added row. With the new code the rollback failure is absorbed, the rows are Modified and Added again, and the caller receives the deadlock error.

I move Open and BeginTransaction into the try block and let transaction start as null. The snapshot is then taken before the connection is opened. If Open or BeginTransaction fails, transaction is still null and nothing has been written, so the catch block leaves the table alone and only rethrows. Restoring in that case would replace every row for no benefit. The finally block still runs, and Close is harmless on a connection that never opened.

Restoring the rows before calling Rollback would be a smaller change, but a rollback failure would still hide the first exception. I therefore give Rollback its own try and ignore its exception. That is safe because conn.Close() follows in the finally block, and closing a SqlConnection rolls back any transaction still pending on it. Absorbing that failure has one consequence: the data set's AcceptChanges currently runs inside the try, after Commit. If it threw there, the catch block would now bring back pending rows that are already committed, and a retry would write them twice. I move that call behind the finally block, where it is reached only after a successful commit and cannot trigger a restore. The comment about rows being accepted one by one really explains the restore, so it moves there.

A test should pin down three cases. When BeginTransaction fails, the connection ends up closed and the row states are untouched. When an update fails and the rollback fails too, the Modified and Added states return and the first exception reaches the caller. When the save succeeds, no changes remain pending. The existing throw ex stays, so callers get the same exception object as before whenever the rollback works.

@@ -116,13 +116,16 @@
         private void UpdateAll()
         {
             SqlConnection conn = this.Connection;
-            conn.Open();
-            SqlTransaction transaction = conn.BeginTransaction();
+            SqlTransaction transaction = null;
             // Snapshot of every row together with its row state, taken before anything is written.
             DataTable pendingRows = this.serviceWorkerFormDataSet.ServiceWorker.Copy();
 
             try
             {
+                // Inside the try block, so the connection is closed even if no transaction starts.
+                conn.Open();
+                transaction = conn.BeginTransaction();
+
                 // Mentjük a módosítási naplókat a Transaction-be.
                 serviceWorkerTableAdapter.Transaction = transaction;
                 // The change log goes through the same connection and transaction, so it is
@@ -134,19 +137,32 @@
                 this.serviceWorkerTableAdapter.Update(this.serviceWorkerFormDataSet.ServiceWorker.Select(null, null, DataViewRowState.ModifiedCurrent));
                 this.serviceWorkerTableAdapter.Update(this.serviceWorkerFormDataSet.ServiceWorker.Select(null, null, DataViewRowState.Added));
                 transaction.Commit();
-                // Rows saved by the adapter are already accepted per row, so a failure in a later
-                // Update call would leave those rows marked unchanged although the database rolled
-                // them back.
-                this.serviceWorkerFormDataSet.AcceptChanges();
             }
             catch (Exception ex)
             {
-                transaction.Rollback();
-                // Replacing the table with the snapshot brings back the pending states so the user
-                // can retry. The colour styles are lost with the old rows, so they are repainted.
-                this.serviceWorkerFormDataSet.ServiceWorker.Clear();
-                this.serviceWorkerFormDataSet.ServiceWorker.Merge(pendingRows);
-                ServiceWorkerForm_Shown(this, EventArgs.Empty);
+                // Without a transaction nothing was written, so the table is still as it was.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The server may have ended the transaction already, or the connection is
+                        // lost. Closing the connection drops anything still pending, and the
+                        // caller needs the original error, not this one.
+                    }
+
+                    // Rows saved by the adapter are already accepted per row, so after a failure in
+                    // a later Update call they are marked unchanged although the database rolled
+                    // them back. Replacing the table with the snapshot brings back the pending
+                    // states so the user can retry. The colour styles are lost with the old rows,
+                    // so they are repainted.
+                    this.serviceWorkerFormDataSet.ServiceWorker.Clear();
+                    this.serviceWorkerFormDataSet.ServiceWorker.Merge(pendingRows);
+                    ServiceWorkerForm_Shown(this, EventArgs.Empty);
+                }
                 throw ex;
             }
             finally
@@ -154,6 +170,10 @@
                 // Runs on success and on failure.
                 conn.Close();
             }
+
+            // Reached only after a successful commit. It stays outside the try block, so an error
+            // here cannot bring back pending rows that are already in the database.
+            this.serviceWorkerFormDataSet.AcceptChanges();
         }
 
         protected override void RejectChanges()
